The cursor's per-frame update rewrites the system pointer's visibility and lock mode every frame, and zeroes the custom cursor's opacity every frame when the OS pointer is in use, even when nothing has changed. These writes go to the engine and the OS, so only real changes should be applied.

LateUpdate runs once per frame. In the branch where disableSoftwareCursor is set, it assigns Cursor.visible = true, Cursor.lockState = CursorLockMode.None and Alpha = 0f every frame. When the software cursor is active, the block at the end assigns Cursor.visible = false and Cursor.lockState = CursorLockMode.Locked every frame. The values almost never change from one frame to the next. Each assignment to the Cursor properties calls into the engine and can reach the OS's pointer handling, such as re-applying the lock and confining the pointer. The Alpha setter probably pushes a colour to the renderer. All of that work is redundant in steady state.

The fix is to compare first and write only when the value differs. Reading Cursor.visible and Cursor.lockState is cheap compared with re-applying the state. For Alpha I compare against exactly 0f, not with Mathf.Approximately. The old code always forced the value to exactly zero, and an approximate check could leave a tiny residual opacity. I am not caching the last-applied state in fields. Unity can change the lock itself, for example on focus loss, and a cached copy would go stale. Reading the live value stays correct. OnApplicationFocus and Start keep their unconditional writes, because regaining focus is exactly when the state must be forced.

Here is an example in steady play with the software cursor. The pointer is already hidden and locked. Before, every frame does two assignments. After, both checks fail and nothing is written. If the OS pointer is released behind the game's back, lockState reads None, so the Locked check triggers and the lock is restored on the very next frame, as it is today. With disableSoftwareCursor set and a fade-in coroutine raising Alpha, Alpha reads non-zero and is reset to 0f that frame. The custom cursor stays hidden as before.

Callers see no difference. A test that sets disableSoftwareCursor to true should still see Cursor.visible true, lockState None and Alpha 0 after a frame. Another should check that clearing the flag brings back the hidden, locked pointer.

@@ -61,9 +61,15 @@
 
 		// Should we let the OS handle the mouse pointer?
 		if (BurlyCursor.disableSoftwareCursor) { // Should we let the OS handle the pointer?
-			Cursor.visible = true; // Show the standard mouse pointer
-			Cursor.lockState = CursorLockMode.None; // Free the standard mouse pointer
-			Alpha = 0f; // Hide the custom mouse pointer
+			if (!Cursor.visible) { // Is the standard mouse pointer hidden?
+				Cursor.visible = true; // Show the standard mouse pointer
+			}
+			if (Cursor.lockState != CursorLockMode.None) { // Is the standard mouse pointer still confined?
+				Cursor.lockState = CursorLockMode.None; // Free the standard mouse pointer
+			}
+			if (Alpha != 0f) { // Is the custom mouse pointer still showing?
+				Alpha = 0f; // Hide the custom mouse pointer
+			}
 		} else if (BurlyCursor.willHideCursor) { // Are we hiding the cursor?
 			BurlyCursor.willHideCursor = false; // Don't hide the cursor again
 			StartCoroutine(HideCursor()); // Hide the cursor
@@ -92,8 +98,12 @@
 		#if UNITY_EDITOR
 			if (EditorWindow.focusedWindow != null && EditorWindow.focusedWindow.title == "Game") { // Are we in the editor and the mouse is over the game?
 		#endif
-				Cursor.visible = false; // Hide the standard mouse pointer
-				Cursor.lockState = CursorLockMode.Locked; // Lock the mouse pointer to the game window
+				if (Cursor.visible) { // Is the standard mouse pointer showing?
+					Cursor.visible = false; // Hide the standard mouse pointer
+				}
+				if (Cursor.lockState != CursorLockMode.Locked) { // Has the standard mouse pointer been released?
+					Cursor.lockState = CursorLockMode.Locked; // Lock the mouse pointer to the game window
+				}
 		#if UNITY_EDITOR
 			}
 		#endif
